The game backend always starts with the same hard-wired setup: the "Mock" adapter, the "facebook" social provider, and every core feature switched on. A game that does not use persistency, player profiles, special offers, leaderboards or social features cannot turn them off, and it cannot choose a different adapter without changing this class.

Start should read the adapter name, the social provider and each feature switch from the "Context_GameBackend" Context. When a feature is off, Start should not build its adapter. When a value is missing or unusable, the current setup should still apply.

Today Start assigns literal values to every configuration field. `_chosenAdapter` gets "Mock", the five feature flags get true, and `_socialServiceType` gets "facebook". Those values then decide everything else. The comment in Start even admits the flags are decorative for the core adapters: "These lines only log; the factory calls below run whatever the flags say." The persisted database, player profile, special offer and social adapters are created unconditionally from `_chosenAdapter`. The flags only change which "Enabling ..." lines reach the log. The two exceptions are `_leaderboardIsEnabled` and `_specialOfferServiceIsEnabled`, which GetLeaderboard and GetSpecialOffer test on each call. Since they are always true, there is no way to switch anything off.

The three optional sub-services already get their configuration from outside. enableLiveEventService, enableCommonBackendSubService and enableGameActionService each call Context.Context.GetInstance().GetData("Context_GameBackend", "ctx/data/...") and use the result as a switch. The natural way to open up the core setup is the same channel and the same Context name, with keys alongside the existing ones. I will use "ctx/data/adapter" and "ctx/data/socialServiceType" for the two names. For the switches I will use "ctx/data/enablePersistency", "ctx/data/enableLeaderboard", "ctx/data/enablePlayerProfile", "ctx/data/enableSpecialOfferService" and "ctx/data/enableSocialService". Adding constructor parameters or public setters would be the other obvious route. But the service is created with a bare `new GameBackendService()` in the game's service table, and the rest of its setup already comes from Context, so Context fits better.

Defaults matter more than anything here. The existing enable methods treat a missing value as off. For the new keys, every flag defaults to true, and the two names default to "Mock" and "facebook", held in two private constants. That way a Context without any of the new keys produces exactly the old setup. The same factories get called with the same arguments, so nothing that works today changes.

I also don't want to copy the existing `(bool) ob` unboxing. In the enable methods, a non-bool value throws InvalidCastException out of Start. That is harsh but established, and I leave those three methods alone. For the new keys I add two small static helpers. readContextFlag returns the value only when it really is a bool and otherwise returns the default. readContextString takes the value `as string` and falls back to the default when that is null or empty.

The empty-string fallback has a second benefit. Start is guaranteed to leave a non-empty string in `_chosenAdapter`. So the comment in enableLiveEventService, which says Start always sets `_chosenAdapter` before it runs, stays true. The game-action path, which builds nothing when the adapter name is null, behaves as before.

Once the flags are real, Start has to honour them when it builds adapters. Authentication stays unconditional, because Start ends by calling Authenticate and IsAuthenticated guards every data and profile call. The persisted database, player profile, special offer and social fields each get a conditional: the factory result when the flag is on, null when it is off. I write the null explicitly instead of skipping the assignment, so the field's state always matches the flag just read. The old comment about the log lines becomes false, so I rewrite it to say that the factory calls below are skipped for disabled features.

With a disabled feature, the existing guards already produce sensible results, so the public methods don't need changes. SetData, GetData, ClearData and SyncDataWithFacebookAuth answer through onError with "Persisted database adapter is not set." when persistency is off. The Namespace getter yields null and the setter ignores the value. SetDisplayName and GetPlayerProfileData report "Player profile adapter is not set." GetSpecialOffer reports "Special Offer Service is not enabled." because it checks both flag and adapter. GetLeaderboard reports "Leaderboard is not enabled." GetSocialManager returns null. Its comment says it is null before Start, so I extend that to cover a disabled social flag.

One caller matters here. The mock Facebook service chains calls directly on GetSocialManager() without a null check. With the default true it keeps receiving a manager. Only a game that explicitly turns social off would see a null there, and that is what it asked for.

Here is a concrete example. Suppose "ctx/data/enablePersistency" holds false and everything else is unset. Today, after authentication succeeds, GetData("coins", ...) reaches the mock database adapter and returns its key and value through onSuccess. With the new code, `_persistedDatabaseAdapter` is null, so the same call hits the first guard. onError receives "Persisted database adapter is not set." before the method returns, and the adapter is never asked. Now suppose "ctx/data/enableLeaderboard" holds the string "yes". readContextFlag ignores it because it is not a bool. The flag stays true, and GetLeaderboard("weekly", ...) proceeds exactly as it does now, instead of Start throwing as the older keys would.

There are a few edge cases. A second call to Start now also clears an adapter whose feature was switched off in between, because of the explicit null. Destroy is untouched. It still clears the adapters and leaves the flags, so its remark about GetLeaderboard continuing to work holds whenever the leaderboard flag is on. The comment on GetLeaderboard says it "proceeds after" Start, which is no longer unconditional, so I qualify it with the flag. The field comments for `_chosenAdapter` and the feature switches also need to say where the values now come from and what the core flags now control. The header comment gains a clause that Start reads its configuration from Context.

A test should cover four cases. With an empty Context, every core adapter is non-null and `_chosenAdapter` is "Mock", which guards against regressions. A false flag should produce the onError message for each affected feature, with authentication still running. Non-bool flag values and empty adapter names should fall back to their defaults. A non-default "ctx/data/adapter" value should reach the leaderboard factory and the three enable methods.

@@ -1,6 +1,7 @@
 /*
- * Fronts the game backend as one object. Start picks an adapter name, asks one factory per feature
- * for its adapter, turns on optional sub-services when the shared Context says so, and then starts
+ * Fronts the game backend as one object. Start reads the adapter name and feature switches from the
+ * shared Context (falling back to the Mock adapter with every core feature on), asks one factory per
+ * enabled feature for its adapter, turns on optional sub-services when Context says so, and then starts
  * authentication. Each public operation afterwards checks that its adapter exists, and for stored
  * data and the player profile that the player is authenticated, then hands its callbacks straight
  * through to the adapter. Authentication outcomes are also broadcast to listeners registered with
@@ -41,14 +42,22 @@
         private IGameAction						_gameActionService;
 
 		/// <summary>
+		/// Used by Start when Context gives no usable adapter name or social provider name.
+		/// </summary>
+		private const string DEFAULT_ADAPTER				= "Mock";
+		private const string DEFAULT_SOCIAL_SERVICE_TYPE	= "facebook";
+
+		/// <summary>
 		/// Typed object but always read back with `as string`, so a non-string value would reach
-		/// the factories as null.
+		/// the factories as null. Start always stores a non-empty string here.
 		/// </summary>
 		private object	_chosenAdapter				= null;
 		/// <summary>
-		/// Feature switches set by Start. GetLeaderboard and GetSpecialOffer test theirs on every
-		/// call. The live-event, common and game-action flags come from Context in the enable
-		/// methods and gate the matching Get...Service accessors.
+		/// Feature switches set by Start from Context, each defaulting to true. GetLeaderboard and
+		/// GetSpecialOffer test theirs on every call; the persistency, player profile, special
+		/// offer and social flags also decide whether Start builds those adapters at all. The
+		/// live-event, common and game-action flags come from Context in the enable methods and
+		/// gate the matching Get...Service accessors.
 		/// </summary>
 		private bool	_leaderboardIsEnabled		= false;
 		private bool	_playerProfileIsEnabled		= false;
@@ -126,17 +135,18 @@
 			Log("GameBackendService Unity SDK version: 0.13.0");
 			Log("GameSparks Unity SDK version: " + GameSparks.Core.GS.Version);
 
-			// Configuration is fixed here: every adapter comes from the same name, and social uses
-			// the facebook provider.
-			_chosenAdapter					= "Mock";
-			_persistencyIsEnabled			= true;
-			_leaderboardIsEnabled			= true;
-			_playerProfileIsEnabled			= true;
-			_specialOfferServiceIsEnabled	= true;
-			_socialServiceIsEnabled			= true;
-			_socialServiceType				= "facebook";
-
-			// These lines only log; the factory calls below run whatever the flags say.
+			// Configuration comes from the shared Context. Every key is optional: a missing or
+			// unusable value keeps the default, which is the Mock adapter, the facebook provider
+			// and every core feature on.
+			_chosenAdapter					= readContextString("ctx/data/adapter", DEFAULT_ADAPTER);
+			_persistencyIsEnabled			= readContextFlag("ctx/data/enablePersistency", true);
+			_leaderboardIsEnabled			= readContextFlag("ctx/data/enableLeaderboard", true);
+			_playerProfileIsEnabled			= readContextFlag("ctx/data/enablePlayerProfile", true);
+			_specialOfferServiceIsEnabled	= readContextFlag("ctx/data/enableSpecialOfferService", true);
+			_socialServiceIsEnabled			= readContextFlag("ctx/data/enableSocialService", true);
+			_socialServiceType				= readContextString("ctx/data/socialServiceType", DEFAULT_SOCIAL_SERVICE_TYPE);
+
+			// These lines only log; the factory calls below are skipped for every disabled feature.
 			Log("Enabling Authentication adapter");
 			if (_persistencyIsEnabled)			Log("Enabling Persistency adapter");
 			if (_leaderboardIsEnabled)			Log("Enabling Leaderboard adapter");
@@ -146,11 +156,13 @@
 
 			// The core adapters are built before anything else, so the enable methods and
 			// Authenticate below find _chosenAdapter and _authenticationAdapter already set.
+			// Authentication is always built; a disabled feature leaves its adapter null, so its
+			// calls answer through onError.
 			_authenticationAdapter				= AuthenticationFactory.GetAuthenticationAdapter(_chosenAdapter as string);
-			_persistedDatabaseAdapter 			= PersistedDatabaseFactory.GetDatabaseAdapter(_chosenAdapter as string);
-			_playerProfileAdapter				= PlayerProfileFactory.GetPlayerProfileAdapter(_chosenAdapter as string);
-			_specialOfferService				= SpecialOfferFactory.GetSpecialOfferServiceAdapter(_chosenAdapter as string);
-			_socialManager						= SocialManagerFactory.GetSocialManager(_socialServiceType, _chosenAdapter as string);
+			_persistedDatabaseAdapter 			= _persistencyIsEnabled ? PersistedDatabaseFactory.GetDatabaseAdapter(_chosenAdapter as string) : null;
+			_playerProfileAdapter				= _playerProfileIsEnabled ? PlayerProfileFactory.GetPlayerProfileAdapter(_chosenAdapter as string) : null;
+			_specialOfferService				= _specialOfferServiceIsEnabled ? SpecialOfferFactory.GetSpecialOfferServiceAdapter(_chosenAdapter as string) : null;
+			_socialManager						= _socialServiceIsEnabled ? SocialManagerFactory.GetSocialManager(_socialServiceType, _chosenAdapter as string) : null;
 
             // Each optional sub-service reads its own Context switch. They need _chosenAdapter set
             // first, or they fall back to the parameterless factory call (or, for game actions, to
@@ -259,6 +271,29 @@
             }
         }
 
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Reads an optional switch from the GameBackend Context. Unlike the enable methods, a
+		/// value that is not a bool is ignored and the default is used instead of throwing.
+		/// </summary>
+		private static bool readContextFlag(string key, bool defaultValue)
+		{
+			object ob = Context.Context.GetInstance().GetData("Context_GameBackend", key);
+			return ob is bool ? (bool) ob : defaultValue;
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Reads an optional name from the GameBackend Context. Null, empty and non-string values
+		/// fall back to the default, so Start never hands the factories a null name from here.
+		/// </summary>
+		private static string readContextString(string key, string defaultValue)
+		{
+			object ob = Context.Context.GetInstance().GetData("Context_GameBackend", key);
+			string value = ob as string;
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
         #region - IAuthentication (PUBLIC)
 
         //------------------------------------------------------------------------
@@ -584,7 +619,7 @@
             public void GetLeaderboard(string leaderboardName, Action<ILeaderboard> onSuccess, Action<GameBackendServiceException> onError, int leaderboardIndex = 0, bool isAroundMeLeaderboard = false, bool isSocial = false)
         {
 			// Only the flag set by Start is checked, not authentication or any adapter field, so
-			// this fails before Start and proceeds after it.
+			// this fails before Start, and after it proceeds unless Context turned leaderboards off.
 			if (_leaderboardIsEnabled == false)
 			{
 				onError(new GameBackendServiceException("Leaderboard is not enabled."));
@@ -609,7 +644,8 @@
         //------------------------------------------------------------------------
         public ISocial GetSocialManager()
         {
-			// Returned without any enabled check; null before Start.
+			// Returned without any further check; null before Start and when Start found the
+			// social feature disabled.
 			return _socialManager;
         }
         #endregion
